The route task monitoring window has only two states: open and polling, or hidden and stopped. Someone who wants to hold the task list still for a while, or spare the service, has to switch monitoring off and loses the window as well. We want a paused state: Ctrl+click on the toolbar button while monitoring is on stops polling but leaves the window open and marked as paused, and a second Ctrl+click resumes. Code holding the monitoring object needs the same control. Plain clicks keep switching on and off, and switching off ends any pause.

Today the class knows a single piece of state, _enabled, and everything follows from it. The header comment says so: a click flips Enabled, closing the docked window clears it, and the setter calls Start or Stop. Stop does three things together: it aborts the threads, hides the window and unchecks the button. So there is no way, through the button, to stop the polling and keep the window on screen.

The one exception is the public AbortThreads, whose comment says that it leaves _enabled, the window and the button state unchanged. That is nearly a pause, but a poor one. Nothing records that polling has stopped, the button still looks on, and there is no matching way back except switching off and on again. The main form calls it, probably while shutting down, and there the missing bookkeeping does no harm. As a user-facing pause it would leave a window that looks live and is not.

So I want a second piece of state next to _enabled, with a public Paused property that works the way Enabled does: a setter that acts only on a real change and hands over to a private method for each direction. I prefer this to turning Enabled into a three-valued state. The main form builds the object with Enabled = true in an initializer, so Enabled has to remain a bool with its present meaning, and paused monitoring is still monitoring that is switched on.

I also considered making AbortThreads itself set the paused state. That would change what the main form gets from an existing call: a caption and a button would be touched at a moment when the form may be going away. The method keeps its contract, and the new Pause method calls it and does the bookkeeping around it. The comment on AbortThreads gains _paused among the things that it leaves alone, since that is now part of the same promise.

The next question is what Paused means while monitoring is off. One choice is to remember it, so that the next start comes up paused. I reject that: somebody who clicks the button to switch monitoring on expects it to poll, and a pause left over from an earlier session would look like a fault. The setter therefore does nothing while _enabled is false, and Stop clears the flag. A pause belongs to one stretch of monitoring and ends with it.

Stop needs care because by the time it runs while paused, the threads have already been aborted. I make it branch. When paused, it clears the flag and puts the caption back; otherwise it aborts the threads as it does now. Hiding the window, unchecking the button and writing the log line follow in both cases. Stop assigns the field directly and does not go through the property, because the setter ignores changes once _enabled is false, and going through Resume would start the threads just to switch off.

For the user there has to be a gesture. The click handler at present is one line, this.Enabled = !this.Enabled, so a modifier key fits without a new control. When monitoring is on and Ctrl is held, the handler flips Paused; in every other case it flips Enabled as before. Checking _enabled first matters: a Ctrl+click on an unchecked button still switches monitoring on, as it does today, and does not fall into a setter that would ignore it. The one click that changes meaning is Ctrl+click while monitoring is on, which used to switch it off.

Take monitoring that is on, and a Ctrl+click. Under the present lines the modifier is never looked at, Enabled goes from true to false, Stop runs, the window is hidden and the button ends at CheckState.Unchecked. Under the new lines Enabled stays true, Paused goes from false to true, the threads are aborted, the window is left alone apart from its caption, and the button ends at CheckState.Indeterminate. A second Ctrl+click takes Paused back to false, starts the threads and sets CheckState.Checked.

Now take a plain click on the paused button. Enabled goes from true to false and Stop finds _paused true, so it resets the flag, restores the caption and skips the abort. The button goes to Unchecked. The following plain click runs Start with _paused false, so the window comes back polling. Closing the docked window while paused ends the same way, because that path also sets Enabled to false.

A stopped list that looks live is the main danger of this feature, so the state has to show. CheckState.Indeterminate is the natural third value for the button, but a toolbar renderer may draw it much like Checked, so I do not rely on it alone. The window caption gets a " (paused)" suffix as well. A caption of "Tasks", for instance, reads "Tasks (paused)" until monitoring resumes or is switched off. I keep the caption as it was before the pause and write it back, which is simpler and safer than trimming a suffix off the current text.

Saving the caption is only sound if Pause cannot run twice in a row, or the second run would save the marked text as the real one. The equality check in the setter rules that out: setting Paused to true when it is already true returns at once. Pause and Resume are private and are reached only through that setter. If something else changed the caption during a pause, that change would be lost on resume; I accept that for a dock window title.

Resume calls MonitoringVm.Instance.StartThreads after an abort. The header already describes that order for switching off and on again, where Stop aborts and Start starts, so it asks nothing new of the shared instance. I still have to check whether aborting clears the task list there. The comments I write therefore promise only that the window stays open and that polling stops, and say nothing of what the list holds in the meantime.

Two comments would become false and have to move with the code. The header says that every path runs through Enabled, which holds from now on only for switching on and off, and it should describe the pause too. The constructor comment says the click handler only needs to toggle Enabled because Start and Stop set the CheckState. The reason still holds, since Pause and Resume set it too, but the handler now has two things it may toggle.

Tests should pin down the transitions. Setting Paused to true while on leaves Enabled true and gives Indeterminate and the suffix; setting it back gives Checked and the earlier caption. Setting it while off leaves it false and touches nothing. Setting Enabled to false during a pause leaves Paused false, the caption clean and the button Unchecked, and the next start is not paused. The Ctrl gesture reads the live keyboard state, so that part is easier to try by hand, including the Ctrl+click on an unchecked button.

@@ -1,9 +1,13 @@
 /*
  * Switches the route task monitoring window on and off from a toolbar button, keeping the button,
- * the docked window and the shared MonitoringVm threads in step. Every path runs through Enabled:
- * a button click flips it, closing the docked window clears it, and its setter calls Start or
- * Stop. Start docks and shows the window, starts the threads and checks the button. Stop aborts
- * the threads, hides the window and unchecks the button.
+ * the docked window and the shared MonitoringVm threads in step. Switching on and off always runs
+ * through Enabled: a plain button click flips it, closing the docked window clears it, and its
+ * setter calls Start or Stop. Start docks and shows the window, starts the threads and checks the
+ * button. Stop aborts the threads, hides the window and unchecks the button.
+ *
+ * While monitoring is on, Ctrl+click on the button flips Paused: the threads stop, but the window
+ * stays open with a marked caption and the button becomes indeterminate. Another Ctrl+click
+ * resumes polling. Switching monitoring off ends the pause.
  */
 namespace ZalbeNex.Core.WpfRouteTasksMonitoring
 {
@@ -24,7 +28,13 @@
 
 		private readonly Logger _logger;
 
+		private const string PausedCaptionSuffix = " (paused)";
+
 		private bool _enabled;
+
+		private bool _paused;
+
+		private string _captionBeforePause;
 
 		private ToolStripButton _routeTasksMonitoringToolStripButton;
 
@@ -77,6 +87,34 @@
 				else
 				{
 					this.Stop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops polling while the window stays open and Enabled stays true. Setting it has no
+		/// effect while monitoring is off, and switching monitoring off clears it.
+		/// </summary>
+		public bool Paused
+		{
+			get
+			{
+				return this._paused;
+			}
+			set
+			{
+				if (this._paused == value || !this._enabled)
+				{
+					return;
+				}
+				this._paused = value;
+				if (this._paused)
+				{
+					this.Pause();
+				}
+				else
+				{
+					this.Resume();
 				}
 			}
 		}
@@ -86,8 +124,8 @@
 			this._host = host;
 			this._logger = LogManager.GetCurrentClassLogger();
 			this.RouteTasksMonitoringToolStripButton = routeTasksMonitoringToolStripButton;
-			// Start and Stop set the button's CheckState, so the click handler only needs to
-			// toggle Enabled.
+			// Start, Stop, Pause and Resume set the button's CheckState, so the click handler only
+			// needs to toggle Enabled or, with Ctrl held, Paused.
 			routeTasksMonitoringToolStripButton.Click += this.RouteTaskEditorToolStripButtonCheckStateChanged;
 			this.RouteTasksMonitoringForm = new WpfRouteTasksMonitoring();
 			// Closing the monitoring window through the docking manager sets Enabled to false,
@@ -117,15 +155,53 @@
 
 		private void Stop()
 		{
-			this.AbortThreads();
+			if (this._paused)
+			{
+				// Pause has already aborted the threads; only its marks are left to clear.
+				this._paused = false;
+				this._routeTasksMonitoringForm.Text = this._captionBeforePause;
+			}
+			else
+			{
+				this.AbortThreads();
+			}
 			this.HideContent();
 			this._routeTasksMonitoringToolStripButton.CheckState = CheckState.Unchecked;
 			this._logger.Info("Route tasks monitoring stopped");
 		}
 
+		/// <summary>
+		/// Stops polling but keeps the window open, with its caption marked so that the list is not
+		/// taken for a live one.
+		/// </summary>
+		private void Pause()
+		{
+			this.AbortThreads();
+			this._captionBeforePause = this._routeTasksMonitoringForm.Text;
+			this._routeTasksMonitoringForm.Text = this._captionBeforePause + PausedCaptionSuffix;
+			this._routeTasksMonitoringToolStripButton.CheckState = CheckState.Indeterminate;
+			this._logger.Info("Route tasks monitoring paused");
+		}
+
+		private void Resume()
+		{
+			this._routeTasksMonitoringForm.Text = this._captionBeforePause;
+			MonitoringVm.Instance.StartThreads();
+			this._routeTasksMonitoringToolStripButton.CheckState = CheckState.Checked;
+			this._logger.Info("Route tasks monitoring resumed");
+		}
+
 		private void RouteTaskEditorToolStripButtonCheckStateChanged(object sender, EventArgs e)
 		{
-			this.Enabled = !this.Enabled;
+			// Ctrl+click on a switched-off button still switches monitoring on.
+			if (this._enabled && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				this.Paused = !this.Paused;
+			}
+			else
+			{
+				this.Enabled = !this.Enabled;
+			}
 		}
 
 		private void HideContent()
@@ -144,7 +220,7 @@
 
 		/// <summary>
 		/// Public so the threads can be stopped without going through Enabled; that path leaves
-		/// _enabled, the window and the button state unchanged.
+		/// _enabled, _paused, the window and the button state unchanged.
 		/// </summary>
 		public void AbortThreads()
 		{
